The documentation of ContainsActionOnUpdate says several action names can be tested in one call by separating them with '|', but such a call never matches, whatever the row holds. Importers that react to any of several update actions should be able to ask once and get true when the row holds at least one of them. Tests for a single action name must keep their present answers.

ContainsActionOnUpdate takes the row's ActionOnUpdate value, cuts it at '|', drops the empty parts and asks whether any part equals actionName. Only the row's side is cut. The parts can no longer contain a '|', so an actionName that does contain one cannot equal any of them. The parameter comment nevertheless invites exactly that form, with "separate multiple actions with '|'". A caller who follows it gets a silent false, and the update step behind the check is simply skipped.

Take a row holding "enableArchiveSchema|updateAutonumber". Asking for "updateAutonumber" compares it with two parts and gives true, now and afterwards. Asking for "updateAutonumber|enableArchiveSchema" compares that whole text with each part and gives false today. Once both sides are cut, each side has two names, they overlap, and the answer is true. With a row holding only "updateAutonumber" the same combined question also becomes true, while a row holding some third action still gives false.

The comment does not say whether several names mean any or all of them. I choose any: the method is named Contains, the existing test is already an Any over the row's parts, and a caller who needs all of them can join two calls with &&. The type importer asks for "enableArchiveSchema" and "updateAutonumber" in separate single-name calls, so the choice does not disturb it. I will state the meaning in the method's comment so that it is not left open again. A second method or an extra parameter would be more to learn for something the present signature already promises.

Both sides should be cut by the same rule, so I want one small private helper for the splitting and one constant for the separator next to the column name. Dropping empty parts then applies to the question as well: "a||b" asks for "a" and "b", and an empty actionName yields no names and still gives false. A null actionName gives false today for a row that has a value, because no part equals null; calling Split on it would throw, so the helper returns an empty array for null. Comparison stays exact, including case, and I do not trim blanks, since that would change which single names match. The early false for a missing column or a null value stays in front of all this.

The signature stays as it is, and for a name without '|' the result is the same as before. Only a combined name can change its answer, from always false to true on a match, so any importer that already passes one would start to act on it; that still has to be checked. Tests should pin down the combined question in both orders, a row with only one of the names, a row with none, names differing only in case, and empty and null names. They should also cover a table without the column and a row whose value is null.

@@ -16,6 +16,11 @@
 	public class SchemaImporter
 	{
 		private const string ActionOnUpdateColumnName = "ActionOnUpdate";
+
+		/// <summary>
+		/// Separates the single actions, both in the column value and in the action names to test for
+		/// </summary>
+		private const char ActionOnUpdateSeparator = '|';
 
 		/// <summary>
 		/// Holds the current DataSet that is used to import data
@@ -591,11 +596,11 @@
 		//*****************************************************************************************
 
 		/// <summary>
-		/// Whether the passed row has a certain ActionOnUpdate
+		/// Whether the passed row has at least one of the given ActionOnUpdate actions
 		/// </summary>
 		/// <param name="row">The row to test for the ActionOnUpdate</param>
-		/// <param name="actionName">The action name to test for (separate multiple actions with '|')</param>
-		/// <returns></returns>
+		/// <param name="actionName">The action name to test for (separate multiple actions with '|', one match is enough)</param>
+		/// <returns>True if the row holds any of the named actions</returns>
 		protected bool ContainsActionOnUpdate(DataRow row, string actionName)
 		{
 			// A missing column or a null value counts as not containing the action.
@@ -605,12 +610,26 @@
 			}
 			else
 			{
-				var actionOnUpdate = row[ActionOnUpdateColumnName].ToString();
-				// Empty parts are dropped and each part must match exactly, case included; "a||b"
-				// holds "a" and "b".
-				var actionTable = actionOnUpdate.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-				return actionTable.Any(a => a == actionName);
-			}
+				// Each name must match a part of the row's value exactly, case included.
+				var rowActions = SplitActionsOnUpdate(row[ActionOnUpdateColumnName].ToString());
+				var namedActions = SplitActionsOnUpdate(actionName);
+				return rowActions.Any(a => namedActions.Contains(a));
+			}
+		}
+
+		//*****************************************************************************************
+
+		/// <summary>
+		/// Splits a list of ActionOnUpdate actions into the single action names
+		/// </summary>
+		/// <param name="actions">The actions separated by '|'. May be null.</param>
+		/// <returns>The single action names, empty if there are none</returns>
+		private static string[] SplitActionsOnUpdate(string actions)
+		{
+			if (actions == null)
+				return new string[0];
+			// Empty parts are dropped; "a||b" holds "a" and "b".
+			return actions.Split(new[] { ActionOnUpdateSeparator }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		//*****************************************************************************************
